Fixed.Format(double, int) gives broken text whenever the invariant-culture form of the number uses exponent notation. This happens for very small or very large magnitudes. For example, 0.00001 with 5 decimals gives "1E-05.00000", 1.5e-7 with 2 decimals gives "1.5E", and 1e20 with 2 decimals gives "1E+20.00". The method should always return plain digits, truncated or zero-padded exactly as it already does for ordinary values: "0.00001", "0.00", "100000000000000000000.00". Callers use Format for display, so any mantissa or exponent fragment in the result is simply wrong. The documentation should say how such values are handled.

Format(double, int) takes the number's invariant-culture ToString text, splits it at '.', and reads the pieces positionally. The first piece is taken as the integer part and the second as the decimal digits. The method then truncates or zero-pads the second piece to decimalCount and joins the two with a dot. This only works if the text is plain positional notation.

The default double text is not always plain. For tiny values such as 0.00001 the invariant text is "1E-05". For large ones such as 1e20 it is "1E+20". When the mantissa has a fraction, for example 1.5e-7, the text is "1.5E-07".

The split then produces nonsense. "1E-05" has no dot, so length is 1 and the method returns "1E-05" + "." + "00000". "1.5E-07" splits into "1" and "5E-07", and with decimalCount 2 the second piece is cut to "5E", which gives "1.5E". "1E+20" with decimalCount 2 becomes "1E+20.00". None of these is a formatted number. The truncation rule the method promises, to cut without rounding, is also not applied to the real decimal digits.

The long overload most likely never reaches this case. The smallest non-zero unscaled value is 0.0001, and the largest long divided by 10000 is about 9.2e14. Both are probably written in plain digits by the default formatter. The double overload is public, though, and nothing stops a caller from passing a tiny or huge value, so the defect is real there.

One obvious fix is to change the format string to a fixed-point one such as "F" with many digits. I reject that because fixed-point formatting rounds, and the method's contract is truncation: 1.23456 with 2 must stay 1.23. Fixed-point output would also change the digits produced for ordinary values, which callers may depend on.

Another option is to go through decimal. The double-to-decimal conversion has its own rounding and range limits; 1e30 does not fit. It would also alter digits for values that format correctly today.

The least disruptive approach keeps exactly the text the method produces now and rewrites it only when it contains an exponent. I will add a small private helper that takes that text and returns an equivalent string with the exponent expanded into plain digits. Format then splits the helper's result instead of the raw text. Text without an 'E' passes through untouched, so every value that formats correctly today gives the same output afterwards. That includes "NaN" and "Infinity", which contain no exponent marker and keep their current, unrelated behaviour.

The expansion works like this. Find the exponent marker and parse what follows it as a signed integer with the invariant culture, which accepts both "+20" and "-07". Strip a leading minus from the mantissa and remember it. Split the mantissa at its optional dot into integer digits and fraction digits, and join them into one digit run. The new position of the decimal point is the count of integer digits plus the exponent. If that position is zero or negative, the result is "0.", then that many zeros, then the digits. If it is at or beyond the end of the digit run, the result is the digits followed by enough zeros and no dot. Otherwise the dot goes inside the run. I will use a StringBuilder for this, which needs a using for System.Text.

Worked examples with the new lines. "1.5E-07" has integer digits "1", fraction "5", exponent -7 and point position -6. It becomes "0." + "000000" + "15" = "0.00000015". Format with 2 decimals then splits that into "0" and "00000015" and returns "0.00", where it used to return "1.5E".

"1E-05" becomes "0.00001", so Format(0.00001, 5) gives "0.00001" and Format(0.00001, 3) gives "0.000". "-2.5E+20" has digits "25" and point position 21, so it expands to "-25" followed by nineteen zeros. Format with 2 decimals then takes the length-1 branch and appends ".00".

Negative tiny values truncate to "-0.00" with this approach. That matches how the method already keeps the sign of -0.5 when it truncates, so I leave it that way rather than inventing a sign rule the method never had. A decimalCount of 0 still returns only the integer part, now "0" for 1.5e-7 instead of "1".

The summary on Format currently describes only the split at '.'. I will extend it to say that exponent notation is written out in plain digits first, with an example. I will also add a sentence to the file header noting that Format never emits exponent notation. Scale, Unscale, Add and RoundEven are untouched, so the callers that scale position accuracy, altitude, heading and speed see no difference.

Tests should pin the cases above: 1.5e-7 with 2 gives "0.00", 0.00001 with 5 gives "0.00001", 1e20 with 2 gives "100000000000000000000.00", and -1.5e-7 with 2 gives "-0.00". They should also assert that ordinary values keep their current results: 1.23456 with 2 gives "1.23", 1.5 with 3 gives "1.500", and 7 with 2 gives "7.00". A direct check of the expansion for a mantissa with several fraction digits and a positive exponent that lands inside the digit run is worth having too, for example "1.2345E+02" becoming "123.45".

@@ -2,9 +2,11 @@
  * Stores decimal amounts as long integers scaled by 10000, which gives four fixed decimal digits.
  * Scale multiplies a double by the scale and rounds half to even, and Unscale divides it back. The
  * long overload of Format unscales first and then renders the text. Add sums values that are
- * already scaled, so it does no rescaling.
+ * already scaled, so it does no rescaling. Format never emits exponent notation: values whose
+ * default text would use it are written out in plain digits before truncation.
  */
 using System;
+using System.Text;
 using EvsaLio.Datatier;
 
 
@@ -102,11 +104,14 @@
         /// <summary>
         /// Splits the invariant-culture text at '.' and then truncates or zero-pads the decimals,
         /// without rounding. For example, 1.23456 with 2 gives 1.23, 1.5 with 3 gives 1.500, 7 with
-        /// 2 gives 7.00, and a decimalCount of 0 gives only the integer part.
+        /// 2 gives 7.00, and a decimalCount of 0 gives only the integer part. Text in exponent
+        /// notation is first written out in plain digits, so 1.5E-07 with 2 gives 0.00 and 1E+20
+        /// with 2 gives 100000000000000000000.00.
         /// </summary>
         public static string Format(double d, int decimalCount)
         {
-            var parts = d.ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.');
+            var text = ExpandExponent(d.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            var parts = text.Split('.');
             var length = parts.Length;
 
             if (length == 0) { return ""; }
@@ -126,6 +131,56 @@
             return "";
         }
 
+        /// <summary>
+        /// Rewrites text such as 1.5E-07 or -2.5E+20 in plain digits, so that the split at '.' in
+        /// Format sees the real integer and decimal parts. For example, 1.5E-07 becomes 0.00000015
+        /// and 1E+20 becomes 100000000000000000000. Text without an exponent, including NaN and
+        /// Infinity, is returned unchanged.
+        /// </summary>
+        static string ExpandExponent(string text)
+        {
+            var marker = text.IndexOfAny(new[] { 'E', 'e' });
+            if (marker < 0) { return text; }
+
+            var exponent = int.Parse(
+                text.Substring(marker + 1),
+                System.Globalization.NumberStyles.AllowLeadingSign,
+                System.Globalization.CultureInfo.InvariantCulture
+            );
+            var mantissa = text.Substring(0, marker);
+            var negative = mantissa.StartsWith("-");
+            if (negative) { mantissa = mantissa.Substring(1); }
+
+            var point = mantissa.IndexOf('.');
+            var intDigits = point < 0 ? mantissa : mantissa.Substring(0, point);
+            var fracDigits = point < 0 ? "" : mantissa.Substring(point + 1);
+            var digits = intDigits + fracDigits;
+            var pointPosition = intDigits.Length + exponent;
+
+            var builder = new StringBuilder();
+            if (negative) { builder.Append('-'); }
+
+            if (pointPosition <= 0)
+            {
+                builder.Append("0.");
+                builder.Append('0', -pointPosition);
+                builder.Append(digits);
+            }
+            else if (pointPosition >= digits.Length)
+            {
+                builder.Append(digits);
+                builder.Append('0', pointPosition - digits.Length);
+            }
+            else
+            {
+                builder.Append(digits, 0, pointPosition);
+                builder.Append('.');
+                builder.Append(digits, pointPosition, digits.Length - pointPosition);
+            }
+
+            return builder.ToString();
+        }
+
         public static string Format(long f, int maxDecimals)
         {
             return Format(Unscale(f), maxDecimals);
